The lower relative start limit can only be tracked as a per-station array. Nothing describes its per-station lists, so a measurement has no dependency to register for them. Provide list dependencies for base and mobile station, ready for measurements to register, so the lists can follow their arrays.

For lower relative start, the code wraps `PvT_LowerRelStartArray_BS` and `PvT_LowerRelStartArray_MS` in one array class each, and stops there. The PvT measurement registers both of those with its dependency resolver, while for lower absolute start on the base station it registers an array class and a list class. Relative start has no list counterpart to register, so a change to the array has no declared route to the matching list.

I add one list class per station, derived from `RegionLimitListDepInfoBase`. Each passes its station's list, its station's array, `System.Double` as the element type, and the array class it depends on. A single class covering both stations would be shorter, but it would tie each list to the other station's array; the existing split into `_BS` and `_MS` avoids that. I fetch the list array through `IListParameterArray`, in keeping with the `IParameterArray` interface used for the arrays. The summary on the base station array class speaks of arrays for each station although the class wraps only one, so I correct it and mention the list that now follows it.

The index has to agree with the suffix. Today, a base station value in `PvT_LowerRelStartArray_BS` reaches only the array class. With the new classes, index 0 of `PvT_LowerRelStartListArray` is paired with that array, and index 1 with `PvT_LowerRelStartArray_MS`. Swapping the two would still compile and would quietly feed one station's limits to the other.

The key `PvT_LowerRelStartListArray` is inferred from the array names, so I still have to check that the data dictionary declares it with two entries. The new classes do nothing until a measurement registers them, which is a separate step; the existing constructors keep their signatures and arguments. A test should build both list classes from a dictionary with distinct lists at index 0 and 1, and pin down that each station gets its own list, array and dependency type.

@@ -183,8 +183,7 @@
     public class RegionLowerRelStartArrayDepInfo_BS : RegionLimitArrayDepInfoBase
     {
         /// <summary>
-        /// Lower relative start arrays for each station, wrapped in the same way as the other
-        /// limits.
+        /// Lower relative start array for the base station, which the index 0 list class follows.
         /// </summary>
         public RegionLowerRelStartArrayDepInfo_BS(IDataDictionary data)
             : base(data.SafeGet<IParameterArray>("PvT_LowerRelStartArray_BS")) { }
@@ -196,4 +195,22 @@
         public RegionLowerRelStartArrayDepInfo_MS(IDataDictionary data)
             : base(data.SafeGet<IParameterArray>("PvT_LowerRelStartArray_MS")) { }
     }
+
+    // This class is for the DR'd lists for LowerRelStart (index 0 is the base station)
+    public class RegionLowerRelStartListDepInfo_BS : RegionLimitListDepInfoBase
+    {
+        public RegionLowerRelStartListDepInfo_BS(IDataDictionary data)
+            : base(data.SafeGet<IListParameterArray>("PvT_LowerRelStartListArray")[0], data.SafeGet<IParameterArray>("PvT_LowerRelStartArray_BS"),
+                                            typeof(System.Double),
+                                            new Type[] { typeof(RegionLowerRelStartArrayDepInfo_BS) }) { }
+    }
+
+    // This class is for the DR'd lists for LowerRelStart (index 1 is the mobile station)
+    public class RegionLowerRelStartListDepInfo_MS : RegionLimitListDepInfoBase
+    {
+        public RegionLowerRelStartListDepInfo_MS(IDataDictionary data)
+            : base(data.SafeGet<IListParameterArray>("PvT_LowerRelStartListArray")[1], data.SafeGet<IParameterArray>("PvT_LowerRelStartArray_MS"),
+                                            typeof(System.Double),
+                                            new Type[] { typeof(RegionLowerRelStartArrayDepInfo_MS) }) { }
+    }
 }
